The service and credential provider dialog can stop the ZalnofenGINA service but cannot start it again. A user who stops the service to try "Website Access Security" only, then changes their mind, has to leave the tool and start the service somewhere else. Both existing buttons also close the dialog, so the user cannot watch the service come back.

The dialog should let the user start the service when it is stopped, and stay open so the status box shows it starting and running. Starting should be unavailable when the service is missing or not stopped.

The dialog looks up the ZalnofenGINA service when it is built and keeps one ServiceController for it in m_pGinaServiceController. If the service exists, a 1500 ms System.Timers.Timer, marshalled onto the UI thread through serviceStatusTB, calls UpdateServiceStatus on every tick. That method refreshes the controller, maps the status to a text and a colour, and writes them into serviceStatusTB. The only action the dialog offers is stopAndDisableButton_Click. It calls Stop on a running service, shows a warning if that throws, and redraws the status. The button's DialogResult is OK, and the Cancel button's is Cancel, so whichever is pressed closes a modal dialog.

That leaves a gap. The dialog is a control panel for one service, and it can only move that service in one direction. If the service is stopped, whether from this dialog earlier or from anywhere else, the status box shows "Stopped" in red. Pressing "Stop and Disable" then does nothing, because the guard requires ServiceControllerStatus.Running, and the dialog simply closes. The user has no way to start the service from here. The timer-driven status box, which is built to follow transitions, never gets to show one the dialog itself started.

I want a Start button next to the status box, inside the service group box, since it acts only on the service. Its handler mirrors the stop handler. It checks that the controller is non-null and that Status is Stopped, calls Start, catches any exception and shows it in the same kind of warning box ("Unable to start ZalnofenGINA service." plus the message, caption "Zalnofen Security", warning icon), and then calls UpdateServiceStatus for immediate feedback. Unlike the stop button it gets no DialogResult. That is deliberate: the dialog stays open, and the existing timer keeps moving the status from "Starting..." to "Running" in front of the user. Start, like Stop, only sends the request and returns, so the first redraw will usually read StartPending.

I could reuse stopAndDisableButton as a toggle that starts when stopped and stops when running. The code argues against that. The button's caption and the label2 text tie it to the "stop and disable" purpose. Its OK DialogResult means a caller probably treats OK as "the user chose website-only mode". Turning the same click into a start would change what that result means. A separate button leaves the existing button's behaviour and result exactly as they are.

The button should only be clickable when starting makes sense. UpdateServiceStatus already holds the freshly refreshed status, so after writing the text I set startServiceButton.Enabled to whether that status equals Stopped. This runs from the constructor, from each timer tick and after either button's action, so the button follows changes made outside the dialog too. If someone starts the service from the services console, the next tick disables the button. The comment there says the text is set "last", which stops being true, so I reword it to say the text follows the colour in the same UI-thread call.

The not-installed case needs its own line. There, LoadServiceStatus never starts the timer and never calls UpdateServiceStatus; it only writes "Not Installed". A new Button is enabled by default, so without an explicit step it would stay clickable and do nothing, because the handler's null check would skip everything. I disable it in that else branch next to the "Not Installed" text. The handler still keeps its null check, so it is safe on its own and consistent with the stop handler.

The handler reads Status without calling Refresh first, as the stop handler does. The cached value is at most one tick old, because each UpdateServiceStatus refreshes it. If it is stale and the service was started elsewhere in between, Start throws an InvalidOperationException. The catch then shows it as a warning and the status redraw corrects both the text and the button. That is acceptable, and it keeps the two handlers alike.

Paused and the pending states leave the button disabled. Starting a paused service is not possible through Start; it needs Continue, which is a different operation this dialog has no reason to offer. During StopPending after the user's own stop, the button is disabled. It becomes enabled on the first tick that reads Stopped.

Layout needs care because servGB is only 72 pixels tall, with the status text box at (54, 30), 166 wide. I grow servGB to 236 by 106, which matches the height of the credential provider group box at the same y of 108. Both boxes then end at 214, above the bottom buttons at y 227–228. I place the new 75×23 button at (145, 62), so its right edge at 220 lines up with the text box's right edge. The group box's Controls list gets the button. It takes TabIndex 2 within the group, after the status label at 0 and the text box at 1. The field declaration and the new Button() call sit alongside the others in InitializeComponent, in the same designer style with the blank "// " separator comments.

Comments that the change makes false need mending. The file header says the dialog lets the user stop the service and that both buttons carry dialog results. It now has to say stop or start, that only the stop and cancel buttons close the dialog, and that the timer also keeps the Start button's state current. The doc comment on UpdateServiceStatus says "the button checks for null first", and with two action buttons that becomes "both buttons".

Take two examples. With the service installed and stopped, today's dialog shows "Stopped" in red. "Stop and Disable" closes it with OK and leaves the service stopped, and Cancel closes it with Cancel. After the change, the same state also shows an enabled Start button. Clicking it calls Start. The following Refresh typically reads StartPending, so the box shows "Starting..." in black and the button turns disabled. A later tick reads Running and shows "Running" in green, all while the dialog stays open. With the service missing, both today and after the change the box says "Not Installed", and no timer runs. The new button is present but disabled.

Nothing else moves. The stop handler, the Cancel handler, the DialogResult values, the credential provider checks and Dispose are untouched. No public member is renamed, and the constructor signature stays the same. Dispose already stops the timer and releases the controller, and the new button is a child control that the form disposes with the rest.

A test, likely a manual one on a machine with the service installed, should pin down four things. The Start button is enabled only while the box reads "Stopped". A click leaves the dialog open and the box moves through "Starting..." to "Running". A failed start, for example without rights to control services, shows the warning and keeps the dialog usable. With the service absent, the button is disabled. It should also check that "Stop and Disable" still closes the dialog with OK after a start.

@@ -1,11 +1,13 @@
 /*
  * Shows a dialog that reports the state of one Windows service and of a credential provider, and
- * lets the user stop that service. The constructor builds the controls and then searches the
- * installed services for the target service, keeping its controller. If the service is found, it
- * starts a 1.5-second timer that refreshes the status box on the UI thread. Credential-provider
- * registration and enabled state are read once, through CredProviderManager, and are not
- * refreshed. Both buttons carry dialog results, so either one closes the dialog when it is shown
- * modally, and Dispose stops the timer and releases the service controller.
+ * lets the user stop or start that service. The constructor builds the controls and then searches
+ * the installed services for the target service, keeping its controller. If the service is found,
+ * it starts a 1.5-second timer that refreshes the status box and the Start button's enabled state
+ * on the UI thread. Credential-provider registration and enabled state are read once, through
+ * CredProviderManager, and are not refreshed. The Stop and Disable and Cancel buttons carry dialog
+ * results, so either one closes the dialog when it is shown modally; the Start button carries
+ * none, so the dialog stays open while the status box follows the service. Dispose stops the
+ * timer and releases the service controller.
  */
 using System;
 using System.ComponentModel;
@@ -50,6 +52,7 @@
         private Label label2;
         private Button cancelButton;
         private Button stopAndDisableButton;
+        private Button startServiceButton;
         private TextBox cpEnabledTB;
         private GroupBox groupBox14;
         private Label cpEnabledLabel;
@@ -102,6 +105,35 @@
                 }
                 // Gives immediate feedback before the dialog closes, without waiting for the next
                 // timer tick.
+                UpdateServiceStatus();
+            }
+        }
+
+        /// <summary>
+        /// Starts a stopped service without closing the dialog, so the user can undo an earlier
+        /// stop and watch the status box report the service coming back.
+        /// </summary>
+        private void startServiceButton_Click(object sender, EventArgs e)
+        {
+            // Start the service only if it is stopped
+            if (m_pGinaServiceController != null &&
+                m_pGinaServiceController.Status == ServiceControllerStatus.Stopped)
+            {
+                // Start only sends the request and does not wait, so the status shown next is
+                // usually "Starting..."; the timer later shows "Running".
+                try
+                {
+                    // A failed request, for example from lacking rights to control services,
+                    // throws; the exception is caught and shown as a warning, and the status is
+                    // still redrawn.
+                    m_pGinaServiceController.Start();
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show("Unable to start ZalnofenGINA service.\n" + ex.Message, "Zalnofen Security", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+                // Gives immediate feedback and disables the button until the service is stopped
+                // again; the dialog stays open because this button has no DialogResult.
                 UpdateServiceStatus();
             }
         }
@@ -149,6 +181,8 @@
                 // No timer is started in this case, so the text stays until the dialog is
                 // reopened.
                 serviceStatusTB.Text = "Not Installed";
+                // Nothing can be started, and UpdateServiceStatus never runs to set this.
+                startServiceButton.Enabled = false;
             }
         }
 
@@ -162,7 +196,7 @@
 
         /// <summary>
         /// Requires m_pGinaServiceController to be non-null. The constructor and the timer reach
-        /// this only after the service was found, and the button checks for null first.
+        /// this only after the service was found, and both buttons check for null first.
         /// </summary>
         private void UpdateServiceStatus()
         {
@@ -214,9 +248,12 @@
                     break;
             }
 
-            // The text is set last, after the color, so both change within the same UI-thread
-            // call.
+            // The text is set after the color, so both change within the same UI-thread call.
             serviceStatusTB.Text = statusStr;
+
+            // Starting is offered only from the Stopped state; every tick re-evaluates this, so
+            // the button follows changes made outside the dialog as well.
+            startServiceButton.Enabled = (status == ServiceControllerStatus.Stopped);
         }
 
         /// <summary>
@@ -310,17 +347,19 @@
             this.cpEnabledLabel = new Label();
             this.cpRegisteredTB = new TextBox();
             this.label13 = new Label();
+            this.startServiceButton = new Button();
             this.servGB.SuspendLayout();
             this.groupBox14.SuspendLayout();
             this.SuspendLayout();
             // 
             // servGB
             // 
+            this.servGB.Controls.Add(this.startServiceButton);
             this.servGB.Controls.Add(this.serviceStatusTB);
             this.servGB.Controls.Add(this.servStatusLabel);
             this.servGB.Location = new Point(21, 108);
             this.servGB.Name = "servGB";
-            this.servGB.Size = new Size(236, 72);
+            this.servGB.Size = new Size(236, 106);
             this.servGB.TabIndex = 4;
             this.servGB.TabStop = false;
             this.servGB.Text = "ZalnofenGINA Service";
@@ -332,6 +371,16 @@
             this.serviceStatusTB.ReadOnly = true;
             this.serviceStatusTB.Size = new Size(166, 20);
             this.serviceStatusTB.TabIndex = 1;
+            // 
+            // startServiceButton
+            // 
+            this.startServiceButton.Location = new Point(145, 62);
+            this.startServiceButton.Name = "startServiceButton";
+            this.startServiceButton.Size = new Size(75, 23);
+            this.startServiceButton.TabIndex = 2;
+            this.startServiceButton.Text = "Start";
+            this.startServiceButton.UseVisualStyleBackColor = true;
+            this.startServiceButton.Click += new EventHandler(this.startServiceButton_Click);
             // 
             // servStatusLabel
             //
